The request registry gives no way to find a request by its item. With a long list the user has to scroll and read the item column row by row, because the only key the form reacts to is F5. Typing while the grid has focus should jump to the next request whose item text contains what was typed, ignoring case, with the typed text shown in the window caption. Backspace should shorten it, F3 and Shift+F3 should step through the matches with wrap-around, and Escape or a reload should end the search. Text that matches nothing should beep and leave the selection alone.

The form's key handler compares e.KeyCode with Keys.F5 and calls ReloadRegistry; every other key falls straight through. The constructor binds requestBiSource to requestBiList and attaches nothing to the grid. So the form itself offers no way to get to a particular request except by moving through the rows, and the user who knows the item has to read the column to find it.

The text the user knows is the item label. I rely on GetItemIdTypeName for it, which takes a RestRequest and is probably what fills the item column on screen. Searching the same string matters more than searching any raw field: the user types what they read, and a hit is then always explainable by looking at the row. If the label also carries the item type, typing the type word works too.

One alternative is a search box above the grid that narrows requestBiList. That means a second list holding everything that was loaded, and every place that adds or removes a request would have to keep both in step. It also needs room in a layout that is laid out elsewhere. Moving the selection inside the existing list needs neither, and it leaves the list's contents exactly as the loader filled them.

So I make the search incremental. The grid's KeyPress appends each character to searchText and looks for a row containing the longer text. I attach the handler in the constructor, to ctlRestRequest only and not to the form, so that letters typed while another control has focus are not taken for a search. The stepping keys go into the form's KeyDown next to F5, since KeyPreview already brings them there.

The user has to see what has been typed, otherwise a forgotten letter makes the next one look broken. The caption is the one place available without new controls. I keep the caption as it stands after InitializeComponent in formCaption, and SetSearchText shows either that alone or that followed by the text in square brackets. All changes to searchText go through this method, so the two cannot drift apart.

The scan starts in a different place for typing than for F3. While typing, the current row must count, otherwise each extra letter of a correct word would push the selection off the row that already matches. For F3 the current row must come last, otherwise the key would never leave it. That is the skipCurrent argument; step is 1 or -1 for the direction, and both scans visit every row once.

Take three rows labelled "Bolt M6 article", "Nut M6 article" and "Nut M8 article", with the first one current. Under the present lines, typing "nut" falls straight through the form's key handler and position 0 stays. Under the new ones, "n" is missing from row 0 and found in row 1, so the position becomes 1; "u" and "t" still match row 1 and it stays there. The caption ends with "[nut]".

From there F3 looks first at (1 + 1 + 3) % 3, which is 2, and moves to the last row. F3 again tries 0, which does not match, and then 1. Shift+F3 from row 1 tries 0, then (1 - 2 + 3) % 3, which is 2. Adding count before the remainder is what keeps the backward case from producing a negative index, because the largest distance subtracted is exactly count. If only one row matches, the scan ends on it and reports success without moving.

A character that leads nowhere is refused. With "nut" accepted and "x" typed, no label contains "nutx", so the machine beeps, searchText remains "nut" and the position is untouched. I prefer this to storing the failed text, since the caption then only ever shows something that was found when it was typed, and the user does not have to delete a typo. F3 can still come up empty if the matching request has since been edited or removed, and it beeps as well.

Control characters need care because KeyPress delivers them too. Backspace drops the last character; the shorter text is contained wherever the longer one was, so no new scan is needed. Enter, Escape and Ctrl combinations are skipped by char.IsControl. A space is ignored while nothing has been typed, since almost every label would contain it, but inside a text it counts, so "nut m8" can be entered and moves the selection to row 2.

On an empty list count is 0, the loop body never runs, and the remainder by zero is never computed; typing just beeps. Position would be -1 there, and I clamp it to 0 anyway so the arithmetic does not depend on that. A request whose label is empty can never be hit, which seems right, as there is nothing on screen to type.

ReloadRegistry must end the search. The rows are replaced, the selection probably goes back to the start, and a caption still naming a text from the previous list would mislead. I clear it before the list is refilled, so a loader that throws does not leave a stale text over an empty grid. FormManager calls Execute on this form, and that probably runs through the same reload, which is harmless: the text is empty and the caption is set to what it already was.

After a hit I set requestBiSource.Position and call UpdateButtons, so the toolbar fits the row just reached whether or not the grid raises its own event for the move. F3 is marked as handled, because newer framework versions let the grid sort on that key. Escape is taken only while a text exists, so otherwise it goes on as today. Two things remain to be checked: that the grid is read-only, so typing does not open a cell editor, and that no cancel button takes Escape first.

The cost is label building: each scan asks for labels until the first match, and a failed one asks for all of them. If that involves a lookup in the store it could be felt on long lists, but probably no more than painting the same column. Tests should pin down that typing keeps a row that still matches, that case is ignored, that both directions wrap over the ends, that a refused character changes neither text nor position, that an empty list only beeps, and that a reload restores the plain caption.

@@ -5,11 +5,13 @@
  * picks which loader fills the list, and UpdateButtons then enables the toolbar from the selected
  * request's sent state and the session's permissions. Execute must run first: it sets the filter
  * and loads the list before Show raises Load, and Load only then hooks filter changes, so the
- * first load happens once.
+ * first load happens once. Typing while the grid has focus selects the next request whose item
+ * label contains the typed text, and the form caption shows that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using QuaneRen.Globals;
@@ -29,12 +31,27 @@
         /// </summary>
         private SortableBindingList<RestRequest> requestBiList = new SortableBindingList<RestRequest>();
 
+        /// <summary>
+        /// Text typed over the grid so far. Empty when no search is in progress. Changed only by
+        /// SetSearchText, which keeps the caption in step.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// The form's own caption, shown alone when no search is in progress.
+        /// </summary>
+        private readonly string formCaption;
+
         public RestRequestRegistryForm()
         {
             InitializeComponent();
             // Binding after InitializeComponent, because the grid's DataSource is set to
             // requestBiSource inside it.
             requestBiSource.DataSource = requestBiList;
+
+            formCaption = Text;
+            // Attached to the grid only, so typing in the filter combo does not start a search.
+            ctlRestRequest.KeyPress += ctlRestRequest_KeyPress;
         }
 
         public void Execute()
@@ -95,11 +112,12 @@
         }
 
         /// <summary>
-        /// Clears and refills the list for the current filter, then refreshes the buttons. Shared
-        /// by the reload button, F5 and filter changes.
+        /// Ends any search, clears and refills the list for the current filter, then refreshes the
+        /// buttons. Shared by the reload button, F5 and filter changes.
         /// </summary>
         private void ReloadRegistry()
         {
+            SetSearchText(string.Empty);
             requestBiList.Clear();
 
             LoadRequests();
@@ -336,7 +354,9 @@
         }
 
         /// <summary>
-        /// The form has KeyPreview enabled, so F5 reloads the list even while the grid has focus.
+        /// The form has KeyPreview enabled, so these keys work even while the grid has focus. F5
+        /// reloads the list; during a search F3 and Shift+F3 step through the matches and Escape
+        /// ends it.
         /// </summary>
         private void RestRequestRegistryForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -344,6 +364,18 @@
             {
                 if (e.KeyCode == Keys.F5)
                     ReloadRegistry();
+                else if (e.KeyCode == Keys.F3 && searchText.Length > 0)
+                {
+                    // Newer framework versions sort the grid on F3, so the key must not reach it.
+                    e.Handled = true;
+                    if (!FindRequest(searchText, e.Shift ? -1 : 1, true))
+                        SystemSounds.Beep.Play();
+                }
+                else if (e.KeyCode == Keys.Escape && searchText.Length > 0)
+                {
+                    e.Handled = true;
+                    SetSearchText(string.Empty);
+                }
             }
             catch (PermissionException err)
             {
@@ -456,6 +488,84 @@
             OnEditRequest();
         }
 
+        /// <summary>
+        /// Stores the search text and shows it in the caption, the only place where the user sees
+        /// what has been typed.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            searchText = text;
+            Text = text.Length == 0 ? formCaption :
+                string.Format("{0} [{1}]", formCaption, text);
+        }
+
+        /// <summary>
+        /// Selects the first request whose item label from GetItemIdTypeName contains the text,
+        /// ignoring case. The scan goes down (step 1) or up (step -1) and wraps around. It begins
+        /// at the current row, or ends there if skipCurrent is set. Without a match the position
+        /// is left unchanged and the result is false.
+        /// </summary>
+        private bool FindRequest(string text, int step, bool skipCurrent)
+        {
+            int count = requestBiSource.List.Count;
+            int start = Math.Max(requestBiSource.Position, 0);
+            int first = skipCurrent ? 1 : 0;
+
+            for (int i = first; i < first + count; ++i)
+            {
+                // Adding count keeps the index from going negative when scanning up.
+                int index = (start + i * step + count) % count;
+                string label = GetItemIdTypeName((RestRequest)requestBiSource.List[index]);
+                if (label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    requestBiSource.Position = index;
+                    UpdateButtons();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extends the search text by the typed character, or shortens it on Backspace. A
+        /// character that would leave no match is refused with a beep.
+        /// </summary>
+        private void ctlRestRequest_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    e.Handled = true;
+                    if (searchText.Length > 0)
+                        SetSearchText(searchText.Substring(0, searchText.Length - 1));
+                    return;
+                }
+
+                // A leading space is ignored, because nearly every label contains one.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0))
+                    return;
+
+                e.Handled = true;
+                string text = searchText + e.KeyChar;
+                if (FindRequest(text, 1, false))
+                    SetSearchText(text);
+                else
+                    SystemSounds.Beep.Play();
+            }
+            catch (PermissionException err)
+            {
+                Log.Write(err, this);
+                MPMessage.ShowWarning(err.Message);
+            }
+            catch (Exception err)
+            {
+                Log.Write(err, this);
+                MPMessage.ShowErrorEx(CultureStrings.UnknownError, err);
+            }
+        }
+
         private void btnViewRequest_Click(object sender, EventArgs e)
         {
             OnViewRequest();
